The code that reports a saved voucher's period and number back to the application exists twice, once for each recordset type, and the two bodies are identical. A correction made for one type can easily be missed for the other. Keep that logic in a single place for both types, with the same recorded values, warnings and success flag as today.

There are two m_objPz_Save overloads, one taking an ADODB.Recordset and one taking a UfDbKit.UfRecordset. Their bodies match statement for statement: read ino_id and iperiod, convert both to Int16, store them in _ino_id and _iperiod, call UFVouch_OutOK with _edit._ItemId, the period and the number, then set IsSuccess. On any exception they show a warning through _edit and set IsSuccess to false. Only the type of the first parameter differs, so the duplication exists purely because the compiler needs a typed recordset to reach Fields. The argument order, period before number, is the sort of detail that could drift if only one copy were touched.

I want one private method, SaveVouchNo, to hold that whole sequence, and each overload to supply only a way of reading a field by name. Passing the two field values as plain arguments looks simpler, but they would then be read before the shared try is entered. A missing field or a null recordset would throw out of the handler instead of producing a warning and a false flag, unless each overload kept its own try and catch, which is most of the duplication again. A delegate defers the read until the shared method is inside its try. I use Converter<string, object> rather than the generic Func delegate because the code already calls a helper class named Func, and the two side by side would read badly.

A lambda cannot capture a ref parameter, so each overload first copies rstCurrentVouch into a local. That copy dereferences nothing, so a null recordset still fails only when Fields is read, inside the try. The overloads keep their names and signatures, and IsSuccess is passed on by ref. The summary above the shared body, about needing _edit and converting to Int16, stays true where it is.

Take a voucher with ino_id 12 and iperiod 3. Today either overload stores 12 and 3, calls UFVouch_OutOK with the item id, 3 and 12, and sets IsSuccess to true; afterwards both reach the same call with the same values. With ino_id 40000, Convert.ToInt16 overflows today, a warning appears, IsSuccess becomes false and UFVouch_OutOK is never called. With the shared method the overflow happens in the same try, so the outcome is the same. If ino_id converts but iperiod does not, _ino_id has already been overwritten in both versions, because the order of the two reads is kept.

A test should run both overloads through a good voucher, an out-of-range number and a missing field, and pin down the argument order as well as the flag. The class is partial, so it is still worth checking that no other part already declares a SaveVouchNo, though that is probably not the case.

@@ -102,12 +102,14 @@
         /// Needs _edit to be set by AddVouch first. Both fields are converted to Int16, and any
         /// failure sets IsSuccess to false after a warning.
         /// </summary>
-        private static void m_objPz_Save(ref ADODB.Recordset rstCurrentVouch, ref bool IsSuccess)
+        /// <param name="field">Returns a voucher field's value by name; it is called inside the try,
+        /// so a failed read is reported like any other failure.</param>
+        private static void SaveVouchNo(Converter<string, object> field, ref bool IsSuccess)
         {
             try
             {
-                _ino_id = Convert.ToInt16(rstCurrentVouch.Fields["ino_id"].Value);
-                _iperiod = Convert.ToInt16(rstCurrentVouch.Fields["iperiod"].Value);
+                _ino_id = Convert.ToInt16(field("ino_id"));
+                _iperiod = Convert.ToInt16(field("iperiod"));
                 Func.UI.DB.ExecuteScalar("UFVouch_OutOK", _edit._ItemId, _iperiod, _ino_id);
                 IsSuccess = true;
             }
@@ -117,20 +119,17 @@
                 IsSuccess = false;
             }
         }
+        // The two handlers differ only in recordset type. Each copies its ref parameter to a local
+        // because a lambda cannot capture a ref parameter.
+        private static void m_objPz_Save(ref ADODB.Recordset rstCurrentVouch, ref bool IsSuccess)
+        {
+            ADODB.Recordset rs = rstCurrentVouch;
+            SaveVouchNo(name => rs.Fields[name].Value, ref IsSuccess);
+        }
         private static void m_objPz_Save(ref UfDbKit.UfRecordset rstCurrentVouch, ref bool IsSuccess)
         {
-            try
-            {
-                _ino_id = Convert.ToInt16(rstCurrentVouch.Fields["ino_id"].Value);
-                _iperiod = Convert.ToInt16(rstCurrentVouch.Fields["iperiod"].Value);
-                Func.UI.DB.ExecuteScalar("UFVouch_OutOK", _edit._ItemId, _iperiod, _ino_id);
-                IsSuccess = true;
-            }
-            catch (Exception ex)
-            {
-                _edit.ShowWarning(ex);
-                IsSuccess = false;
-            }
+            UfDbKit.UfRecordset rs = rstCurrentVouch;
+            SaveVouchNo(name => rs.Fields[name].Value, ref IsSuccess);
         }
         //一次性取出所有静态对应关系
         public static JsonOut AddMap6(Builder b) { return AddMap(b, false); }
